When saving an edited legacy vault entry fails, the entry keeps the new password, and Cancel then puts back only the title, URL and username. The user ends up with the old text beside a password that was never saved. Make editing all or nothing. A failed save must leave the entry with its earlier password while the typed values stay in the light box for another try. Cancel must return to the last values that were really saved, leave unaltered fields untouched, and do nothing while a save is still running. Adding a new entry should work as before.

The fault sits between Save and Cancel. Save calls PwdManager.SetPasswordForEntry(PwdEntry, Password) first and only then runs PwdEntry.Save() on a worker thread. If that second step throws, the in-memory entry already carries the new password. Cancel assigns _originalTitle, _originalUrl and _originalUsername and nothing else, so the password stays where the failed save left it.

The comment on Cancel explains the reasoning behind this: the password is written only in Save, so an unsaved password edit never reaches the entry. That holds as long as Save either never runs or succeeds. It is false for the one case in between, where Save runs, writes the password and then fails. The premise is sound, but Save does not keep its half of the bargain.

Take an entry with title "Mail" and password "old1". The user types title "Work mail" and password "new2", presses OK, and PwdEntry.Save() throws. Under the present lines the entry now holds "Work mail" and "new2". Cancel sets the title back to "Mail" and closes, leaving "Mail" with "new2". The next time the entry is edited, the constructor asks GetPasswordForEntry for its password and most likely shows "new2" as if it were the stored one.

Under the new lines the same failure puts "old1" back into the entry before the exception travels on. The Password property is not touched, so the light box still holds "new2" and pressing OK again writes it again. Cancel restores "Mail", and the entry is back at "Mail" with "old1", which is what the user had before opening it.

I could restore the password in Cancel next to the three text fields, and that is the smaller change the code suggests. I prefer to do it at the moment of failure. The text fields have to stay edited in the entry because the view works on them directly, but the password has its own home in the view model, so nothing is gained by leaving the rejected one in the entry. It also means the entry's password is right however the light box is closed, and the premise in Cancel's comment becomes true.

The writing therefore moves into its own method, PersistEntry, with a catch that covers both SetPasswordForEntry and the awaited save. Putting the rollback in a handler around the whole of Save would be wrong, because the steps after the write, AddEntry and closing the light box, can fail too. At that point the password has been saved, and taking it out of the entry would create the very mismatch I want to remove. The narrow catch rethrows with a bare throw, so whatever reports the error receives the same exception as today.

The same line of thought exposes a second gap. The original text fields are readonly and are filled once in the constructor. If the save succeeds but closing then throws, a following Cancel puts the old title back over one that has just been saved. For "Mail" changed to "Work mail", storage would have "Work mail" and the list would show "Mail". So the values to go back to must move forward after each successful save, and they cannot be readonly.

That is why I gather the four values in a small private class, EntrySnapshot, held in _lastSaved. Three strings plus a password, all replaced together, are easy to update in part by mistake when they are loose fields. PersistEntry takes the new snapshot before the worker starts, because a field changed while the save is running should not be recorded as saved. It becomes _lastSaved only after the await has returned normally.

The snapshot keeps its own copy of the password through SecureString.Copy. In the constructor Password and PasswordConfirm both receive the same pw instance, and a SecureString can be changed in place, so holding that reference would tie the rollback value to whatever happens to the fields. If there is no stored password at all, the snapshot holds an empty SecureString, so that a rejected password is still replaced. Whether PwdManager accepts an empty one has to be checked; if it refuses, that failure is logged like any other failed restore.

Restoring can itself fail, most likely when SetPasswordForEntry was the call that threw in the first place. I do not want that second exception to hide the first, since the user needs to see why the save failed. RestoreStoredPassword therefore catches and logs its own exception, and PersistEntry goes on to rethrow the original one.

Cancel also lacks a check of its own for a save in flight. The comment on _isSaving says the flag disables the footer buttons and makes a second Save return early, but nothing in Cancel looks at it. If the command is reached some other way than the button, it would rewrite the title while the worker is persisting the entry. Cancel now returns at once when IsSaving is true. After a failed save the flag has to be cleared for the user to retry at all, so Cancel works again from then on.

At present Cancel assigns all three text fields even when the user has changed none of them. RestoreText compares first and assigns only what differs, in the same order as before. Opening an entry and cancelling straight away then leaves it alone, and it does not depend on whether the entry's setters filter out equal values. With only the title altered, only the title is set.

Add mode stays as it is. There is no snapshot, because a new entry has no earlier state, and a failed save leaves the password in an entry that has not yet been handed to AddEntry; the next OK overwrites it. The legacy vault list creates a new view model each time it opens the light box, so no snapshot carries over from one entry to another. The generator assigns Password and PasswordConfirm from outside, and both properties keep their behaviour.

A test should pin four things. With a save that throws in edit mode, the entry's password equals the earlier one while Password still holds the typed value, and a second save that succeeds writes the typed one. Cancel after such a failure gives back all four values. A save that succeeds followed by a close that throws and then Cancel keeps the newly saved title. Cancel during a save held open changes nothing and does not close the light box. PwdManager is called statically, so these probably need a real entry backed by storage that can be made to fail.

@@ -1,10 +1,11 @@
 /*
  * Backs the light box for adding a new legacy vault entry or editing an existing one. The view
  * edits the PwdEntry's title, URL and username directly, while the password is held as
- * SecureString in Password and PasswordConfirm. In edit mode the constructor snapshots the
- * original text fields and loads the stored password, so Cancel can roll the text back. Save runs
- * the three validators and uses IsSaving to block a second save. It then writes the password into
- * the entry, persists it on a worker thread and, for a new entry, adds it to the parent's list
+ * SecureString in Password and PasswordConfirm. In edit mode the constructor loads the stored
+ * password and snapshots it with the text fields. Cancel rolls the text back to that snapshot, and
+ * a failed save rolls the password back, so an edit reaches the entry completely or not at all.
+ * Save runs the three validators and uses IsSaving to block a second save. It then writes the
+ * password into the entry, persists it on a worker thread and, for a new entry, adds it to the parent's list
  * before closing. GeneratePassword opens a nested generator light box that is handed this view
  * model.
  */
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// True while a save is in flight; it disables the footer buttons through
-    /// LightBoxButtonsEnabled and makes a second Save return early.
+    /// LightBoxButtonsEnabled and makes a second Save, or a Cancel, return early.
     /// </summary>
     private bool _isSaving;
 
@@ -168,11 +169,10 @@
     private SecureString _password;
     private SecureString _passwordConfirm;
     /// <summary>
-    /// Filled only in edit mode, so Cancel can restore them; they stay null when adding.
-    /// </summary>
-    private readonly string _originalTitle;
-    private readonly string _originalUrl;
-    private readonly string _originalUsername;
+    /// The values an edit falls back to. Taken when the light box opens in edit mode and replaced
+    /// after each successful save; it stays null when adding.
+    /// </summary>
+    private EntrySnapshot _lastSaved;
 
     /// <summary>
     /// The generator view is built on first use and reused on later opens; each open gives it a
@@ -203,13 +203,11 @@
 
         if (InEditMode)
         {
-            _originalTitle = pwdEntry.Title;
-            _originalUrl = pwdEntry.Url;
-            _originalUsername = pwdEntry.Username;
+            var pw = PwdManager.GetPasswordForEntry(pwdEntry);
+            _lastSaved = new EntrySnapshot(pwdEntry, pw);
 
             // Both fields get the same SecureString, so the confirm validator passes without the
             // user retyping the stored password.
-            var pw = PwdManager.GetPasswordForEntry(pwdEntry);
             // Nothing can subscribe before the constructor returns, so this PasswordChanged raise
             // reaches no handler.
             Password = pw;
@@ -316,11 +314,8 @@
                 throw new InvalidOperationException(_Api.LightBox_Password_Error_NullPassword);
             }
 
-            // The password is written into the entry first, so the background Save persists it;
             // ConfigureAwait(true) brings AddEntry and the close back to the captured context.
-            PwdManager.SetPasswordForEntry(PwdEntry, Password);
-
-            await Task.Run(() => { PwdEntry.Save(); }).ConfigureAwait(true);
+            await PersistEntry().ConfigureAwait(true);
 
             if (!InEditMode)
             {
@@ -344,16 +339,69 @@
     }
 
     /// <summary>
-    /// Only the text fields need restoring: the password is written into the entry only in Save, so
-    /// an unsaved password edit never reaches it.
+    /// Writes the password into the entry and persists the entry on a worker thread. If either step
+    /// fails while editing, the entry gets its earlier password back before the exception goes on
+    /// to the caller; Password keeps the typed value for a retry.
+    /// </summary>
+    private async Task PersistEntry()
+    {
+        // Taken before the worker starts, so a field changed during the save is not recorded as
+        // saved.
+        var attempted = InEditMode
+            ? new EntrySnapshot(PwdEntry, Password)
+            : null;
+
+        try
+        {
+            // The password is written into the entry first, so the background Save persists it.
+            PwdManager.SetPasswordForEntry(PwdEntry, Password);
+
+            await Task.Run(() => { PwdEntry.Save(); }).ConfigureAwait(true);
+        }
+        catch
+        {
+            if (InEditMode)
+            {
+                RestoreStoredPassword();
+            }
+
+            throw;
+        }
+
+        // From here on the new values are the saved ones, so a later Cancel must not undo them.
+        _lastSaved = attempted;
+    }
+
+    /// <summary>
+    /// A failure here is only logged, so it cannot hide the exception that made the save fail.
+    /// </summary>
+    private void RestoreStoredPassword()
+    {
+        try
+        {
+            _lastSaved.RestorePassword(PwdEntry);
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(LogCat, ex);
+        }
+    }
+
+    /// <summary>
+    /// Only the text fields need restoring: the password is written into the entry only while
+    /// saving, and a failed save has already put the earlier one back.
     /// </summary>
     private void Cancel(object parameter = null)
     {
+        // The worker is still persisting the entry, so its fields must not change underneath it.
+        if (IsSaving)
+        {
+            return;
+        }
+
         if (InEditMode)
         {
-            PwdEntry.Title = _originalTitle;
-            PwdEntry.Url = _originalUrl;
-            PwdEntry.Username = _originalUsername;
+            _lastSaved.RestoreText(PwdEntry);
         }
 
         _passwordViewModel.CloseCurrentLightBox(parameter: null);
@@ -414,4 +462,51 @@
 
         _passwordViewModel.ShowError(msg);
     }
+
+    /// <summary>
+    /// The saved values of an existing entry, kept together so they are always replaced as one.
+    /// </summary>
+    private sealed class EntrySnapshot
+    {
+        private readonly string _title;
+        private readonly string _url;
+        private readonly string _username;
+        private readonly SecureString _password;
+
+        public EntrySnapshot(PwdEntry entry, SecureString password)
+        {
+            _title = entry.Title;
+            _url = entry.Url;
+            _username = entry.Username;
+            // A separate copy, because the light box fields share the instance passed in. A
+            // missing password is kept as an empty one, so it can still replace a rejected one.
+            _password = password?.Copy() ?? new SecureString();
+        }
+
+        /// <summary>
+        /// Assigns only the fields that differ, so an untouched entry raises no change.
+        /// </summary>
+        public void RestoreText(PwdEntry entry)
+        {
+            if (entry.Title != _title)
+            {
+                entry.Title = _title;
+            }
+
+            if (entry.Url != _url)
+            {
+                entry.Url = _url;
+            }
+
+            if (entry.Username != _username)
+            {
+                entry.Username = _username;
+            }
+        }
+
+        public void RestorePassword(PwdEntry entry)
+        {
+            PwdManager.SetPasswordForEntry(entry, _password);
+        }
+    }
 }
